The idle timeout returns people to the launcher scene while they are still working. Only a held key or mouse button counts as activity, so someone who spends twenty minutes moving the pointer and zooming with the wheel is treated as absent. The return also comes without notice, so anyone who pauses to read can lose their place.

Pointer movement and wheel scrolling should count as activity. During the last minute before the return, an on-screen countdown should appear, and any activity should cancel it. Keep the twenty-minute limit. The launcher itself needs no countdown and should otherwise behave as now.

The idle logic lives in FixedUpdate today. It sets LastIdleTime to Time.time whenever Input.anyKey is true, then asks IdleCheck whether more than IdleTimeSetting seconds have gone by. If so, it resets LastIdleTime and loads the launcher scene in Single mode. Input.anyKey is true only while a key or mouse button is down, so that one property is the whole definition of a present user.

That definition is too narrow for an application worked largely with a mouse. Moving the pointer over a plan, hovering to read something and turning the wheel to zoom all leave Input.anyKey false. The person is plainly there, yet the clock keeps running as if the room were empty.

The second gap is that the limit is a cliff. Up to the limit nothing happens on screen, and just past it the current scene is replaced. A Single load discards whatever the open scene holds, and unsaved work probably goes with it. Widening what counts as activity does not fix this, because someone reading a drawing without touching anything is still idle by any input measure. Both parts are needed: better detection for people who are active, and a notice for people who are present but still.

Take LastIdleTime at 100 and a user who only scrolls and moves the pointer. At Time.time 1300.02 the elapsed time is 1200.02, which is greater than 1200, so the present code loads the launcher under their hands. With the wider check, a wheel turn at 1290 moves LastIdleTime to 1290, and at 1300.02 only about ten seconds have elapsed. Nothing is shown and nothing loads.

Now take the same start with no input at all. At 1239 there are 61 seconds left and the screen stays clear. At 1240 exactly 60 are left and the countdown appears. At 1257.5 there are 42.5 left, which rounds up to 43 on screen. At exactly 1300 it reads 0 but the load has not happened, because IdleCheck uses a strict comparison; it fires on the first frame after that, the same limit as today. If the pointer moves at 1257.5 instead, LastIdleTime becomes 1257.5, the time left returns to 1200 and the message disappears in that frame.

The tracking has to leave FixedUpdate. Input.mouseScrollDelta describes a single rendered frame, and a frame can pass without any fixed step when the frame rate is above the physics rate. A wheel notch landing in such a frame would be missed. Update runs once per rendered frame, so I call the tracking from there and drop FixedUpdate, which does nothing else. I keep Time.time as the clock so that the limit, the countdown and IdleCheck all measure the same thing. If time scale is set to zero the idle clock still stands still, as it does now.

Pointer movement needs some tolerance. An optical mouse on a desk can flicker by a pixel, and if every difference counted, an abandoned machine might never time out. I compare against the last position that counted and require more than three pixels. From (500, 400), a flicker to (502, 400) gives a squared distance of 4 against 9 and is ignored, while (504, 400) gives 16 and counts. The stored position changes only when a move counts, so a slow deliberate movement still adds up and eventually passes the threshold.

I only consider pointer movement while the application has focus. Otherwise, depending on the platform, working in another window could keep this one awake for ever, which is not what the timeout is for. When the user comes back and the pointer is somewhere else, the first focused frame sees the difference and treats it as activity, which is right.

For the notice I draw a small banner with Unity's immediate-mode GUI from this same component. Raising a static event and leaving a panel to listen would match how developerToolSet works, but on its own it would show nothing until every scene had such a panel. This object survives scene loads, so drawing here covers every scene at once. The cost is an OnGUI call on a long-lived object, so I switch useGUILayout off in Start, return early unless the banner is due, and draw only on the repaint event. The text is rebuilt only when the whole second changes.

The launcher is a special case. Telling someone in the launcher that they are about to return to the launcher is noise, so the banner checks the active scene's name and stays hidden there. I leave the reload itself alone: an idle launcher still loads itself again after the limit, as now. Something may well depend on that refresh, and it is not part of this complaint. The scene name now matters in two places, so it becomes a constant. The name lookup sits behind the time comparison, so it is evaluated only in the last minute.

Order within the frame matters. Activity is read first, then the limit is checked, then the banner state is worked out. Because the limit check resets LastIdleTime before loading, the banner calculation after it sees the full 1200 seconds and switches the banner off at once, so a stale zero is not left over the loading scene. It also means the remaining time is never negative when it is displayed.

One limitation remains. If some mode locks the cursor, Input.mousePosition stops changing and pure mouse-look does not register through the position check. Buttons, keys and the wheel still do, and the countdown gives such a user a chance to react. Reading the mouse axes would cover it, but that relies on axis names in the project's input settings, so whether any mode locks the cursor has to be checked before going further.

The public surface stays put. IdleCheck keeps its signature, its strict comparison and its limit. Other classes subscribe to SubAppSet and developerToolSet and read ActiveSubApp, and none of that is involved. The comments do need attention: the header says FixedUpdate sends the user back with no input held, the LastIdleTime summary speaks of held input, and the note beside the reset mentions the next fixed step. All three would be wrong afterwards.

A play-mode test should pin down the boundaries with a shortened limit: no banner with 61 seconds left, a banner at 60, no load at exactly the limit and a load just past it. It should also confirm that a wheel turn alone and a pointer move of four pixels each restart the clock, that a two-pixel move does not, and that the banner stays hidden in the launcher scene while the reload there still happens.

@@ -4,8 +4,8 @@
  * GetNewSessionID makes a random ID and posts it, and the post's callback, StartNewSession, starts
  * MonitorSession. MonitorSession fetches the server's ID every five seconds and hands it to
  * CheckID, and a mismatch forces a logout through IXTELIXSceneManager.QuitToLauncher. Separately,
- * FixedUpdate sends the user back to the launcher scene once the idle limit passes with no input
- * held.
+ * Update watches for user activity through TrackIdleTime, which shows a countdown near the end of
+ * the idle limit and sends the user back to the launcher scene once the limit passes.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,24 @@
 {
     SubApps activeSubApp;
 
+    const string LauncherSceneName = "_ProductLauncherNova";
+
     int IdleTimeSetting = 1200;//20min
-    /// <summary>
-    /// Time.time of the last held input or idle reset; IdleCheck measures elapsed time from this
+    int IdleWarningTime = 60;//Countdown is shown for the last minute
+    /// <summary>
+    /// Pixels the pointer has to travel before the move counts as activity.
+    /// </summary>
+    const float MouseMoveThreshold = 3f;
+    /// <summary>
+    /// Time.time of the last user activity or idle reset; IdleCheck measures elapsed time from this
     /// value.
     /// </summary>
     float LastIdleTime;
+    Vector3 lastMousePosition;
+    bool bShowIdleWarning;
+    int idleSecondsLeft = -1;
+    string idleWarningText = "";
+    GUIStyle idleWarningStyle;
     Coroutine monitorCo;
     /// <summary>
     /// Loop flag for MonitorSession; it is set when the coroutine starts and cleared by
@@ -126,35 +138,109 @@
     void Start()
     {
         LastIdleTime = Time.time;      
+        lastMousePosition = Input.mousePosition;
+        // The idle banner uses fixed rectangles, so OnGUI can skip the layout pass.
+        useGUILayout = false;
         currScreenWidth = Screen.width;
         currScreenHeight = Screen.height;
     }       
 
     void Update()
     {
+        TrackIdleTime();
+
         if (Utilities.ToggleDeveloperTools())
         {
             DeveloperTools = !DeveloperTools;
         }        
     }
 
-    void FixedUpdate()
-    {
-        // Input.anyKey stays true while any key or mouse button is held, so held input keeps
-        // pushing the idle start forward.
-        if (Input.anyKey)
+    /// <summary>
+    /// Called from Update rather than FixedUpdate because the wheel delta lasts one rendered frame,
+    /// and a frame can pass without a fixed step.
+    /// </summary>
+    void TrackIdleTime()
+    {
+        if (HasUserActivity())
         {
             LastIdleTime = Time.time;
         }
 
         if (IdleCheck())
         {
-            // Resetting the time first stops IdleCheck from firing again on the next fixed step
+            // Resetting the time first stops IdleCheck from firing again on the next frame
             // while the launcher scene loads.
             LastIdleTime = Time.time;
                
-            SceneManager.LoadScene("_ProductLauncherNova", LoadSceneMode.Single);
-        }
+            SceneManager.LoadScene(LauncherSceneName, LoadSceneMode.Single);
+        }
+
+        UpdateIdleWarning();
+    }
+
+    bool HasUserActivity()
+    {
+        // Input.anyKey stays true while any key or mouse button is held, so held input keeps
+        // pushing the idle start forward.
+        bool bActive = Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+
+        // lastMousePosition only follows moves that count, so a slow move still adds up to the
+        // threshold while jitter around one spot does not.
+        Vector3 mouseMove = Input.mousePosition - lastMousePosition;
+        if (Application.isFocused && mouseMove.sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold)
+        {
+            lastMousePosition = Input.mousePosition;
+            bActive = true;
+        }
+
+        return bActive;
+    }
+
+    void UpdateIdleWarning()
+    {
+        float secondsLeft = IdleTimeSetting - (Time.time - LastIdleTime);
+
+        // The launcher is where the user would be sent anyway, so it shows no countdown.
+        bShowIdleWarning = secondsLeft <= IdleWarningTime
+            && SceneManager.GetActiveScene().name != LauncherSceneName;
+
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (bShowIdleWarning && wholeSeconds != idleSecondsLeft)
+        {
+            idleSecondsLeft = wholeSeconds;
+            idleWarningText = "No activity detected. Returning to the launcher in " + idleSecondsLeft
+                + "s.\nMove the mouse or press any key to stay.";
+        }
+    }
+
+    /// <summary>
+    /// Draws the idle countdown here so that it appears in every scene this object lives through.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!bShowIdleWarning || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (idleWarningStyle == null)
+        {
+            idleWarningStyle = new GUIStyle(GUI.skin.label);
+            idleWarningStyle.alignment = TextAnchor.MiddleCenter;
+            idleWarningStyle.wordWrap = true;
+            idleWarningStyle.normal.textColor = Color.white;
+        }
+        idleWarningStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+
+        Rect area = new Rect(Screen.width * 0.25f, Screen.height * 0.1f, Screen.width * 0.5f, idleWarningStyle.fontSize * 4);
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.8f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        GUI.Label(area, idleWarningText, idleWarningStyle);
     }
 
     public bool IdleCheck()
